Starting and stopping a web recording, or a web element capture, can land on different backends. Each request asks afresh which playback engine applies, so if the answer changes in between, the stop goes to a backend that was never started, the real session keeps running, and the caller still gets Ok. A stop should reach the backend its start used. Starting on a different backend while an earlier session was never stopped should end that earlier one first, without blocking the new start if that fails. A stop with no known start should behave as it does today.

The weakness is in how the four web actions pick a backend. Start and stop of recording, and start and stop of capture, each call ShouldUsePlaywrightRecording, and that method calls _playbackEngineResolver.Resolve() every time. Nothing ties a stop to the start it is meant to end. The pairing holds only while the resolver keeps giving the same answer, and the header comment says as much.

Take a web recording started while the resolver returns Playwright. The start awaits _playwrightRecordingSessionManager.StartAsync. If the resolver then answers anything else, a stop with RecordApp "WEB" computes false, calls NotifyRecordingStopped on the extension helper, logs an error at most, and returns Ok. StopAsync is never called, so the Playwright session stays alive and the caller has no sign of it. With the change, the start leaves a record saying Playwright, the stop reads that record, and StopAsync runs whatever the resolver says by then.

Capture has the same shape. StopCapture goes to StopCaptureAsync or to NotifyCaptureElementStopped depending on a fresh resolution, so an engine change in the middle of a capture leaves the old backend in capture mode while the other one is told to stop something it never began. It deserves the same cure, not a separate one.

The fix is to remember the choice at start time. A controller is normally created per request, so an instance field would be empty again by the time the stop arrives. The proper home might be a singleton service, but that needs a registration elsewhere, and the state concerns only these actions. I therefore keep it in static slots inside the controller, one for recording and one for capture. They are separate because a capture may well happen while a recording is open, and ending the one must not forget the other.

I considered having the caller send the engine back in the stop request. That pushes the problem onto every client and changes the request contract, for something the server already knows. I also considered stopping both backends on every stop. That would tell a backend to stop when it never started, and I would have to check that each of them tolerates it, so remembering is both cheaper and more exact.

The choice is recorded before the backend is actually started, not after. If StartAsync throws halfway, something may already be open, and a stop that follows should go to the backend that was attempted. The price is that a slot can describe a session that never fully came up. In that case a later stop goes to the backend that was tried, which is no worse than asking the resolver again.

Remembering alone leaves one hole. Suppose a recording starts on Playwright, nobody stops it, the engine changes, and a second recording starts through the extension. Overwriting the slot would lose the only reference to the first session, and no later stop could reach it. So a start that finds a leftover on the other backend stops that leftover before going on. Today the second start simply calls the extension, and the first session is orphaned.

With values: the slot holds UsesPlaywright true and the new start resolves to false. The new record goes into the slot, the two flags differ, StopAsync runs for the old session, and the method returns false so the extension branch follows. If both flags are true, nothing extra happens and StartAsync is called again exactly as now; how a repeated start on one backend behaves is that backend's own affair.

A failure while clearing a leftover should not block the new start. The old session may be dead already, and its stop could throw every time, which would leave the user unable to record at all. I catch and log it there. The ordinary stop path is different: there the caller asked for the stop, so an exception from StopAsync still propagates as it does now, and the slot keeps its record so that a retry goes to the same backend.

Requests can overlap, so the slot needs a little care. A stop reads the current record, awaits the backend, and only then clears the slot. If a new start has put its own record there in the meantime, a plain assignment of null would erase it. Each start therefore creates its own object, and the stop clears the slot with Interlocked.CompareExchange, which takes effect only when the object is still the one it read. This is not a full lock around start and stop, and I do not claim it serialises them; it only makes sure a late stop cannot forget a newer session.

A stop without a record is still legal. After a process restart, or when a client sends a second stop, the slot is empty and the code falls back to ShouldUsePlaywrightRecording with the app from the request. That gives today's answer, including false for any app name other than an exact "WEB". The SAP branch in StopCapture comes earlier and never touches the slots, and StopRecord still enters this path only for the web app.

The two stop branches are now needed in two places, by the normal stop and by the leftover cleanup, so they become two small methods taking the backend flag. The bodies move over unchanged: an extension status other than Success after a recording stop is still only logged, and the capture notification still has its result ignored. Begin and end take the slot and the matching stop method as arguments, so recording and capture share one rule and cannot drift apart.

Order is worth keeping as well. Both stop actions call _recorderLogic.StopRecord before anything on the backend, and that remains. On a recording start, the leftover cleanup happens after the recorder has reported Success, since the web branch is entered only then. I assume stopping a backend does not reach back into the recorder; that is probably so, but it should be checked in the Playwright session manager. The header comment about pairing becomes false and has to say what now holds.

Tests should pin the pairing with a resolver whose answer changes between calls. Start on Playwright, switch, stop, and expect one StopAsync; do the same for StopCaptureAsync. Start on Playwright, switch, start again, and expect the first session to be stopped, then repeat with StopAsync throwing and expect the second start to proceed. A stop with nothing started should follow the resolver, and after a StopAsync that throws, a second stop should call it again. Because the slots are static, each test has to finish its sessions with a successful stop, or it will leak a record into the next one.

@@ -4,8 +4,9 @@
  * initializes the driver if needed, then starts the recorder and, for web recording, either a
  * Playwright session or a Selenium integrator plus Chrome extension notification. Exceptions are
  * mapped to specific error codes. Every exit after the operation ID is created disposes that
- * operation. The web backend is chosen on every call by consulting the playback engine resolver,
- * so start and stop only pair up if the resolver answers the same way both times.
+ * operation. The web backend is chosen by the playback engine resolver when a recording or capture
+ * starts and is remembered until it is stopped, so a stop reaches the backend that was started even
+ * if the resolver has changed its answer since. A stop with no remembered start asks the resolver.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -78,6 +79,96 @@
     /// </summary>
     private bool ShouldUsePlaywrightRecording(string recordApp) => recordApp == RecordingSystemType.WEB.ToString() && _playbackEngineResolver.Resolve() == PlaybackEngineKind.Playwright;
 
+    /// <summary>
+    /// The backend chosen by one start call. Every start creates its own instance, so a stop can tell
+    /// by reference whether a newer start has taken its place.
+    /// </summary>
+    private sealed class WebSession
+    {
+        public WebSession(bool usesPlaywright)
+        {
+            UsesPlaywright = usesPlaywright;
+        }
+
+        public bool UsesPlaywright { get; }
+    }
+
+    private sealed class WebSessionSlot
+    {
+        public WebSession Active;
+    }
+
+    // Static because start and stop arrive as separate requests, each with its own controller.
+    // Recording and capture are tracked apart, so ending one does not forget the other.
+    private static readonly WebSessionSlot RecordingSlot = new();
+    private static readonly WebSessionSlot CaptureSlot = new();
+
+    /// <summary>
+    /// Chooses the backend for a new session and remembers it for the matching stop. A session left
+    /// open on the other backend is stopped first. Returns true when Playwright is to be used.
+    /// </summary>
+    private async Task<bool> BeginWebSessionAsync(WebSessionSlot slot, string recordApp, Func<bool, Task> stopBackend)
+    {
+        var session = new WebSession(ShouldUsePlaywrightRecording(recordApp));
+        // Remembered before the backend starts, so a stop after a half-failed start still reaches it.
+        var previous = Interlocked.Exchange(ref slot.Active, session);
+        if (previous != null && previous.UsesPlaywright != session.UsesPlaywright)
+        {
+            try
+            {
+                await stopBackend(previous.UsesPlaywright);
+            }
+            catch (Exception ex)
+            {
+                // A leftover that cannot be stopped must not block the new session.
+                Logger.Error(ex, LogCyvovelContext.Player, "Failed to stop the web session left on the other backend");
+            }
+        }
+
+        return session.UsesPlaywright;
+    }
+
+    /// <summary>
+    /// Stops the backend that the matching start chose, or the one the resolver names now if no start
+    /// is remembered. If the stop throws, the session stays remembered for a retry.
+    /// </summary>
+    private async Task EndWebSessionAsync(WebSessionSlot slot, string recordApp, Func<bool, Task> stopBackend)
+    {
+        var session = Volatile.Read(ref slot.Active);
+        await stopBackend(session?.UsesPlaywright ?? ShouldUsePlaywrightRecording(recordApp));
+        // Leaves the slot alone if another start has filled it in the meantime.
+        Interlocked.CompareExchange(ref slot.Active, null, session);
+    }
+
+    private async Task StopRecordingBackendAsync(bool usesPlaywright)
+    {
+        if (usesPlaywright)
+        {
+            await _playwrightRecordingSessionManager.StopAsync();
+        }
+        else
+        {
+            // An extension failure is only logged and never reaches the caller.
+            var chromeExtensionStatus = _chromeEventHandlerHelper.NotifyRecordingStopped();
+            if (chromeExtensionStatus != ChromeExtensionStatus.Success)
+            {
+                Logger.Error(LogCyvovelContext.Player, "Stopping chrome extension failed");
+            }
+        }
+    }
+
+    private async Task StopCaptureBackendAsync(bool usesPlaywright)
+    {
+        if (usesPlaywright)
+        {
+            await _playwrightRecordingSessionManager.StopCaptureAsync();
+        }
+        else
+        {
+            _chromeEventHandlerHelper.NotifyCaptureElementStopped();
+        }
+    }
+
     [HttpPost("startRecord")]
     public async Task<ActionResult> StartRecord([FromBody] StartRecordDto startRecordDto)
     {
@@ -160,7 +251,7 @@
             // Web follow-up work runs only after the recorder itself started successfully.
             if (startRecordDto.RecordApp == RecordingSystemType.WEB.ToString() && startRecordingStatus == StartRecordingStatus.Success)
             {
-                if (ShouldUsePlaywrightRecording(startRecordDto.RecordApp))
+                if (await BeginWebSessionAsync(RecordingSlot, startRecordDto.RecordApp, StopRecordingBackendAsync))
                 {
                     await _playwrightRecordingSessionManager.StartAsync(startRecordDto.StartingUrl, startRecordDto.ShouldNavigateToStartingUrl);
                 }
@@ -267,19 +358,7 @@
         _recorderLogic.StopRecord(stopRecordDto.RecordApp);
         if (stopRecordDto.RecordApp == RecordingSystemType.WEB.ToString())
         {
-            if (ShouldUsePlaywrightRecording(stopRecordDto.RecordApp))
-            {
-                await _playwrightRecordingSessionManager.StopAsync();
-            }
-            else
-            {
-                // An extension failure is only logged; the endpoint still returns Ok.
-                var chromeExtensionStatus = _chromeEventHandlerHelper.NotifyRecordingStopped();
-                if (chromeExtensionStatus != ChromeExtensionStatus.Success)
-                {
-                    Logger.Error(LogCyvovelContext.Player, "Stopping chrome extension failed");
-                }
-            }
+            await EndWebSessionAsync(RecordingSlot, stopRecordDto.RecordApp, StopRecordingBackendAsync);
         }
 
         return Ok();
@@ -306,7 +385,7 @@
             // Defaults to Success so the Playwright path, which reports no status, continues to
             // window focus and recorder start.
             var chromeExtensionStatus = ChromeExtensionStatus.Success;
-            if (ShouldUsePlaywrightRecording(captureDto.RecordApp))
+            if (await BeginWebSessionAsync(CaptureSlot, captureDto.RecordApp, StopCaptureBackendAsync))
             {
                 await _playwrightRecordingSessionManager.StartCaptureAsync(captureDto.IsValidateExistType);
             }
@@ -354,13 +433,9 @@
         {
             _sapGuiPlayer.StopCapture();
         }
-        else if (ShouldUsePlaywrightRecording(captureDto.RecordApp))
-        {
-            await _playwrightRecordingSessionManager.StopCaptureAsync();
-        }
         else
         {
-            _chromeEventHandlerHelper.NotifyCaptureElementStopped();
+            await EndWebSessionAsync(CaptureSlot, captureDto.RecordApp, StopCaptureBackendAsync);
         }
 
         // Focus returns to the ScriptBuilder application window whichever branch ran.
